A counter reading can require a photo, but nothing here tells whether that requirement is currently met. Views and the code that submits a reading need one bindable answer that counts unfinished and failed uploads as unmet and notifies whenever it changes.

IsPhotoRequired, IsError, IsUploading and ImageUrl are four independent bindable values, and each setter only announces its own property. Whoever wants to know if a required photo is still outstanding has to combine them and listen to all four. ImageUrl alone is a poor test: the reading is built with a null photo when IsError is set and with ImageUrl otherwise, so a non-empty ImageUrl does not prove that an upload succeeded.

I want a read-only IsPhotoMissing computed from those values rather than a fifth stored flag, because a stored flag would have to be kept in step wherever the state changes. A computed property raises no notification by itself, so the four setters it depends on have to announce it. Repeating that block in each setter is noisy, so a small private generic helper wraps SetProperty, forwards the caller's property name and then raises IsPhotoMissing. CallerMemberName needs the System.Runtime.CompilerServices import.

Take IsPhotoRequired true and ImageUrl null: today only the two raw values exist, whereas IsPhotoMissing is true. With ImageUrl holding a local path and IsUploading true it is still true, and the same goes for IsError true. With a non-empty ImageUrl and both flags false it becomes false. When IsPhotoRequired is false it is always false, even after a failed upload, since an optional photo should not hold anything up.

The helper raises the extra notification only when SetProperty reports a real change, so assigning an equal value stays silent. It may announce IsPhotoMissing when the computed result happens to be the same, which is harmless for a binding. Because the flags are set one after another, the value can also change briefly between two assignments. Tests should pin the combinations above and check that each of the four setters raises both its own name and IsPhotoMissing. Nothing blocks submission by itself; a view or the submitting code still has to consult the property.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -68,19 +69,19 @@
         public bool IsPhotoRequired
         {
             get => _isPhotoRequired;
-            set => SetProperty(ref _isPhotoRequired, value);
+            set => SetPhotoState(ref _isPhotoRequired, value);
         }
 
         public bool IsError
         {
             get => _isError;
-            set => SetProperty(ref _isError, value);
+            set => SetPhotoState(ref _isError, value);
         }
 
         public bool IsUploading
         {
             get => _isUploading;
-            set => SetProperty(ref _isUploading, value);
+            set => SetPhotoState(ref _isUploading, value);
         }
 
         public bool CanAddPhoto
@@ -98,7 +99,19 @@
         public string ImageUrl
         {
             get => _imageUrl;
-            set => SetProperty(ref _imageUrl, value);
+            set => SetPhotoState(ref _imageUrl, value);
+        }
+
+        /// <summary>
+        /// True while a required photo is absent, still uploading or failed to upload.
+        /// </summary>
+        public bool IsPhotoMissing => IsPhotoRequired && (IsUploading || IsError || string.IsNullOrEmpty(ImageUrl));
+
+        // Used by every property that IsPhotoMissing is computed from, so its bindings refresh too.
+        private void SetPhotoState<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+                RaisePropertyChanged(nameof(IsPhotoMissing));
         }
 
         private async Task PickPhoto()
